The services tests mostly cover the happy path. Nothing checks what happens when calls arrive out of order or more than once. Each of these cases is plausible in play and would slip past today's tests:

- reporting after a player signs in and then out again;
- scheduling the weekly reminders a second time;
- pressing Escape with every pane gone;
- deregistering a pane that is not registered, or deregistering one twice;
- the ads SDK reporting a close with no showing before it;
- a failure for a zone the ad manager does not know.

I want each of these pinned down, so a regression there fails a test instead of muting the game or misrouting the back button.

The existing tests each walk one straight line through a service. The game-services tests sign in and report. The signed-out test only signs out and reports times. The reminder test schedules once, after planting a stale id 7. The escape test registers three panes and deregisters the top one once. The ad tests send a showing followed by a close, and a failure for the race zone and then the menu zone. None of them feed a service the awkward sequences a real session produces. Those sequences are the ones where a stack, a toggle or an appended schedule would quietly misbehave.

Start with sign-out. NothingIsReportedWhenSignedOut calls GPSAndroid.SignOut without Init or SignIn, and only reports times. If GameServices checked an "initialised" flag rather than the signed-in state, this test would still pass. It would pass even though a player who signed in and later signed out would keep posting scores. So I extend that test to report every AchievID too, because achievements go through a different call than scores. I also add a second test that does Init, SignIn and then SignOut before reporting both times and achievements. That test expects GPSAndroid.scores and GPSAndroid.achievements to stay empty. The constructor already clears both collections, so an empty assertion is sound there.

For reminders, Notifications.Set is the kind of call a game makes on every start. The present test proves that a stale id 7 is removed. It does not prove that a second Set does not append a fresh batch. An implementation that cancels only ids it does not recognise, and then numbers new reminders after the highest existing key, would pass today. On a second call it would leave keys 0 to 5. The new test calls Set twice and expects exactly 0, 1, 2. Each entry must still fall on Friday, Saturday and Sunday at 17:00, parsed the same way the first test parses the leading 16 characters. I leave out the range check against DateTime.Now here. The first test already covers it, and this case is about duplication, not timing.

The escape handler has two gaps. The first is an Escape press with no pane registered at all. If the handler peeks at the top of a list or stack without checking its length, this throws out of the listener's update. The new test registers and then deregisters a single pane, presses Escape, steps the host, and expects the pane's count to stay 0. A throw inside Host.Step would fail the test on its own, so the test needs no explicit assertion that nothing fails.

The second escape gap is deregistration that is not a clean reverse of registration. Suppose Deregister simply pops the last entry instead of removing the given pane. Then registering bottom, middle and top and deregistering top twice would also drop middle. The press would land on bottom, giving bottom.escapes 1 and middle.escapes 0. The new test deregisters a stranger that was never registered, then top twice, and expects middle alone to count 1, with bottom, top and the stranger at 0. Under a correct remove-by-reference all three extra calls are no-ops for the others, and the current behaviour of the original test is unaffected.

Both new escape tests need the same preamble the existing test has: call Init only while EscapeButtonListener.created is false, then Reset. Copying that guard three times invites one copy drifting. I move it into a small static helper beside the other helpers and call it from all three tests, keeping its explanatory comment with it. The original test then reads the same as before apart from the one call. Its Reset at the end, which clears panes for later tests, stays where it is, and the new tests end with the same Reset for the same reason.

For the ads, the risky case is a close with no showing before it. The existing test sends code 4 and then 8 and checks that mute and isShowingInterstitial flip and flip back. An implementation that toggles mute on each callback, rather than setting it, passes that test. It would mute the game if the SDK ever sent 8 on its own or sent it twice. The new test creates the audio through Ads(), whose sources start unmuted, and sends 8 for the menu zone. It expects both sources still unmuted and the flag false. It then sends 4, 8, 8 and expects the same.

With a toggling implementation, the first lone 8 would leave musicSource.mute true and the test would fail at once. With a setting implementation it passes both steps.

The failure flag gets one more probe inside OnlyTheMenuInterstitialFailingIsRemembered. Today the test shows that code 2 for the race zone leaves hasFailedCachingInterstitial false. It cannot tell a check against the menu zone apart from a check that the zone is merely not the race zone. Sending code 2 for a zone name the manager has never heard of, before the menu zone, separates the two. The flag must stay false until the menu zone itself fails. I put it inside the existing test rather than a new one, because it shares the reset of the flag and the same final assertion on the menu zone.

I considered sending malformed messages to BurstlyCallback, such as no bar or a non-numeric code. What the manager should do with them is not something these tests can state without guessing. A real SDK always sends the zone and the code joined by a bar, so I leave that out. I likewise keep away from the store tests. Purchases go through billing, and this change is about ordering and repetition in the other services.

Shared static state is the main hazard in all of these additions. AdManager is kept across tests, so isShowingInterstitial may arrive set from an earlier test. The close test therefore asserts after sending 8, not before anything is sent. The reminder test relies on Set itself to clear leftovers, which is exactly what it checks. The escape tests end with Reset so no pane leaks into the next test. The sign-out tests rely on the constructor's clearing of scores and achievements.

None of this changes production code or the existing assertions. The original checks stay as strict as they are. Every new assertion is either an empty collection, an exact set of keys, a day and an hour, a zero or one count, or a false flag, so none of them depend on timing beyond what the reminder test already does. If any of these services gets the edge case wrong today, the new tests are where it shows. The fix then belongs in that service rather than in a loosened test.

@@ -91,6 +91,28 @@
 		GPSAndroid.SignOut();
 
 		GameServices.ReportTimes(new TrackInfo(TrackInfo.Track.Monza), 60, 130);
+		foreach (GameServices.AchievID achiev in Enum.GetValues(typeof(GameServices.AchievID)))
+		{
+			GameServices.ReportAchiev(achiev);
+		}
+
+		Assert.Empty(GPSAndroid.scores);
+		Assert.Empty(GPSAndroid.achievements);
+	}
+
+	[Fact]
+	public void NothingIsReportedAfterSigningInAndOutAgain()
+	{
+		// Having been signed in once must not keep reports going after the player signs out.
+		GPSAndroid.Init();
+		GPSAndroid.SignIn();
+		GPSAndroid.SignOut();
+
+		GameServices.ReportTimes(new TrackInfo(TrackInfo.Track.Canyon), 60.5f, 130);
+		foreach (GameServices.AchievID achiev in Enum.GetValues(typeof(GameServices.AchievID)))
+		{
+			GameServices.ReportAchiev(achiev);
+		}
 
 		Assert.Empty(GPSAndroid.scores);
 		Assert.Empty(GPSAndroid.achievements);
@@ -124,15 +146,27 @@
 	}
 
 	[Fact]
+	public void SchedulingAgainReplacesTheRemindersInsteadOfAddingMore()
+	{
+		// Set can be called more than once; the second call must leave the same three ids, each
+		// still on its own day at five, and not a second set of reminders beside the first.
+		Notifications.Set();
+		Notifications.Set();
+
+		Assert.Equal(new[] { 0, 1, 2 }, NotificationsAndroid.scheduled.Keys);
+		var days = new[] { DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
+		for (int id = 0; id < 3; id++)
+		{
+			DateTime date = DateTime.ParseExact(NotificationsAndroid.scheduled[id].Substring(0, 16), "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+			Assert.Equal(days[id], date.DayOfWeek);
+			Assert.Equal(17, date.Hour);
+		}
+	}
+
+	[Fact]
 	public void EscapeGoesToTheTopmostRegisteredPane()
 	{
-		// The listener is created once for the whole run, so Init is only called while its static
-		// flag is still false.
-		if (!EscapeButtonListener.created)
-		{
-			EscapeButtonHandler.Init();
-		}
-		EscapeButtonHandler.Reset();
+		ResetEscapeHandler();
 		Pane bottom = new Pane(), middle = new Pane(), top = new Pane();
 		EscapeButtonHandler.Register(bottom);
 		EscapeButtonHandler.Register(middle);
@@ -152,6 +186,46 @@
 	}
 
 	[Fact]
+	public void EscapeWithNoPaneRegisteredReachesNoPane()
+	{
+		ResetEscapeHandler();
+		Pane gone = new Pane();
+		EscapeButtonHandler.Register(gone);
+		EscapeButtonHandler.Deregister(gone);
+
+		// With every pane deregistered the press must be ignored, not fail on an empty handler.
+		Host.PressKey(KeyCode.Escape);
+		Host.Step();
+		EscapeButtonHandler.Reset();
+
+		Assert.Equal(0, gone.escapes);
+	}
+
+	[Fact]
+	public void DeregisteringAnUnknownPaneOrTheSamePaneTwiceLeavesTheOthers()
+	{
+		ResetEscapeHandler();
+		Pane bottom = new Pane(), middle = new Pane(), top = new Pane(), stranger = new Pane();
+		EscapeButtonHandler.Register(bottom);
+		EscapeButtonHandler.Register(middle);
+		EscapeButtonHandler.Register(top);
+		// Neither a pane that was never registered nor a second deregistration of top may take
+		// middle off, so the press must still reach middle alone.
+		EscapeButtonHandler.Deregister(stranger);
+		EscapeButtonHandler.Deregister(top);
+		EscapeButtonHandler.Deregister(top);
+
+		Host.PressKey(KeyCode.Escape);
+		Host.Step();
+		EscapeButtonHandler.Reset();
+
+		Assert.Equal(0, bottom.escapes);
+		Assert.Equal(1, middle.escapes);
+		Assert.Equal(0, top.escapes);
+		Assert.Equal(0, stranger.escapes);
+	}
+
+	[Fact]
 	public void SoundIsMutedWhileAnInterstitialShows()
 	{
 		AudioControl audio = Ads();
@@ -169,6 +243,25 @@
 	}
 
 	[Fact]
+	public void ClosingAnInterstitialThatIsNotShowingKeepsTheSoundOn()
+	{
+		AudioControl audio = Ads();
+		string zone = AdZone("fsMenuZoneName");
+
+		// A code 8 with no code 4 before it must not mute anything or set the showing flag.
+		AdAnswers(zone, 8);
+		Assert.False(audio.musicSource.mute || audio.soundSource.mute);
+		Assert.False(AdManager.isShowingInterstitial);
+
+		// Nor may a second code 8 after a real showing mute the sound again.
+		AdAnswers(zone, 4);
+		AdAnswers(zone, 8);
+		AdAnswers(zone, 8);
+		Assert.False(audio.musicSource.mute || audio.soundSource.mute);
+		Assert.False(AdManager.isShowingInterstitial);
+	}
+
+	[Fact]
 	public void OnlyTheMenuInterstitialFailingIsRemembered()
 	{
 		Ads();
@@ -176,6 +269,10 @@
 
 		// The same code 2 leaves the flag alone for the race zone and sets it for the menu zone.
 		AdAnswers(AdZone("fsRaceZoneName"), 2);
+		Assert.False(AdManager.hasFailedCachingInterstitial);
+
+		// A zone the manager does not know leaves the flag alone as well.
+		AdAnswers("an.unknown.zone", 2);
 		Assert.False(AdManager.hasFailedCachingInterstitial);
 
 		AdAnswers(AdZone("fsMenuZoneName"), 2);
@@ -234,6 +331,18 @@
 		}
 	}
 
+	// The escape handler, ready and holding no panes.
+	static void ResetEscapeHandler()
+	{
+		// The listener is created once for the whole run, so Init is only called while its static
+		// flag is still false.
+		if (!EscapeButtonListener.created)
+		{
+			EscapeButtonHandler.Init();
+		}
+		EscapeButtonHandler.Reset();
+	}
+
 	// The ads and, as the first scene has it, the game's audio with its two sources.
 	AudioControl Ads()
 	{
